Anything that watches FlangeOrientation on the stiffener orientation view model goes stale. Switching the web to the other side of the panel, or flipping the flange between forward and aft, changes the value it returns, yet no change is announced for it. Watchers should be told about FlangeOrientation in both cases, so that a bound view always shows the orientation currently chosen.

FlangeOrientation is computed, not stored: its summary says the result comes from the side of the panel together with the aft or forward choice. A computed property can only announce itself through the setters of the values it reads. The SideOfPanel setter raises SideOfPanel, OrentationText, IsWebLeft and IsWebRight, and the FlangeDirection setter raises IsFlangeAftward, IsFlangeForward, FlangeDirection and OrentationText. Neither raises FlangeOrientation, so a binding on it keeps whatever it read first. The comment above each list claims to cover what depends on the value, and that claim is incomplete.

Take the web on the right with the flange aft, so SideOfPanel is -1, FlangeDirection is -1 and FlangeOrientation is BackInside. Setting SideOfPanel to 1 makes the property return BackOutside, but today a listener hears four names and FlangeOrientation is not among them. With the fix it hears a fifth, reads the property again and gets BackOutside. Starting from the same state and setting FlangeDirection to 1 also gives BackOutside, and there too the present list is silent about it while the new one names it.

I add the missing name to both lists, next to the other dependents. Storing the orientation in a field with its own setter would also give it a notification, but it would create a second copy of something two integers already determine, and the copies could drift apart. Raising it from the commands or the boolean views would miss code that assigns the integers directly. The integer setters are the point every such write passes through, and they already do this job for the text, so the same string-based call fits there.

The backing field is written before any name is raised, so a handler that reads FlangeOrientation on the new notification gets the current value. The equality guards stay in front, so assigning the same side or direction again remains silent. One case announces without a real difference: moving SideOfPanel from 0 to 1 keeps the same orientation, because every side other than right is treated alike. I accept that, since a redundant re-read is harmless and comparing before and after would complicate setters that notify unconditionally once past the guard. The existing names keep their relative order; a subscriber that counts every event will see one more per change.

Both list comments need to mention the orientation, and the property's summary should say which setters announce it, so that the next dependent value is not forgotten the same way. A test should subscribe to the view model, change SideOfPanel from -1 to 1 and, separately, FlangeDirection from -1 to 1, and check that FlangeOrientation is announced once each time and reads BackOutside inside the handler. It should also check that repeating an assignment announces nothing. The view model is exposed as ProfileOrientationViewModel on the commands class, so its bindings probably benefit without any change of their own.

@@ -164,7 +164,8 @@
             set
             {
                 // The equality guard stops repeated notifications. The list covers both boolean
-                // views and the text, since all three are computed from this value.
+                // views, the flange orientation and the text, since all of them are computed from
+                // this value.
                 if (_propertySideOfPanel == value)
                     return;
                 _propertySideOfPanel = value;
@@ -172,11 +173,14 @@
                 RaisePropertyChanged("OrentationText");
                 RaisePropertyChanged("IsWebLeft");
                 RaisePropertyChanged("IsWebRight");
+                // Which flange orientation aft or forward stands for depends on the side.
+                RaisePropertyChanged("FlangeOrientation");
             }
         }
 
         /// <summary>
-        /// Computed, not stored. With the web on the right, aft gives BackInside and forward gives
+        /// Computed, not stored, so the SideOfPanel and FlangeDirection setters raise its change
+        /// notification. With the web on the right, aft gives BackInside and forward gives
         /// BackOutside. With any other side value, including 0, aft gives BackOutside and forward
         /// gives BackInside.
         /// </summary>
@@ -233,14 +237,15 @@
             get { return PropertyFlangeDirection; }
             set
             {
-                // Notifies both boolean views, the raw value and the text, which all depend on
-                // this field.
+                // Notifies both boolean views, the raw value, the flange orientation and the text,
+                // which all depend on this field.
                 if (PropertyFlangeDirection == value)
                     return;
                 PropertyFlangeDirection = value;
                 RaisePropertyChanged("IsFlangeAftward");
                 RaisePropertyChanged("IsFlangeForward");
                 RaisePropertyChanged("FlangeDirection");
+                RaisePropertyChanged("FlangeOrientation");
                 RaisePropertyChanged("OrentationText");
             }
         }
